Player images stored longer than seven days disappear from their cards while a newer copy downloads, and stay missing if that download fails. Keep the stored picture on screen until its replacement arrives, so slow or offline players still see their squad.

LoadPlayerImageFromCache treats a stored image older than seven days exactly like one it has never seen. The cached branch requires imageIsCached and not refreshCache, so a stale entry falls into the else, where the renderer is deactivated before the WWW request starts. Nothing in the error branch reactivates it, even though a usable sprite is sitting in cachedPlayerImages.

The simplest remedy is to let any cached entry, fresh or stale, go through the existing display code, and then let a missing or stale one continue to the download. Only a missing image hides the renderer. I could instead restore the old sprite after an error, but the card would still be blank for the whole download. Extending the seven days would only postpone the same gap.

The error branch needs care as well. With loadSmall set and a dataPackID other than 0 or 1, it starts a second coroutine for the full-size URL. That URL has its own cache key, so if it is not stored, the second call would hide the renderer again and undo the benefit. I therefore skip that fallback when refreshing. The cost is that a small image which no longer downloads stays on its old copy instead of switching to the full-size one. The failed path does not touch the stored date, so the next load tries the download again. The log for data packs 0 and 1 stays.

Take an eight-day-old entry for a/b_small.png, dataPackID 2 and no connection. At present the card is hidden, the small download fails, a/b.png is tried, and if that is neither stored nor reachable the card stays blank. With the new lines the old picture appears at once and remains. A two-day-old entry still returns without a request, and an unknown URL still hides the renderer until success. A test should pin those three cases, plus a successful refresh replacing the sprite and setting cacheNeedsSaving.

@@ -371,7 +371,7 @@
     /// Coroutine that sets a SpriteRenderer either from the in-memory cache or by downloading the
     /// image. With loadSmall, "_small" goes before the extension, so "a/b.png" becomes
     /// "a/b_small.png". The cache key is this final URL, so small and full images are stored as
-    /// separate entries.
+    /// separate entries. A stale cached image is shown until its replacement has been downloaded.
     /// </summary>
     public IEnumerator LoadPlayerImageFromCache(string imageUrl, SpriteRenderer imageToChange, bool loadSmall = true)
     {
@@ -392,30 +392,36 @@
         // An entry older than seven days by local time counts as stale, and it is downloaded again
         // and replaced.
         bool refreshCache = imageIsCached && (DateTime.Now - cachedPlayerImages[urlToUse].dateStored).TotalDays > 7;
-        if (imageIsCached && !refreshCache)
-        {
-            // if image is already cached, not need to re-download (plus it makes scrolling smoother)
+        if (imageIsCached)
+        {
+            // if image is already cached, show it right away (plus it makes scrolling smoother);
+            // a stale one stays visible while it is downloaded again below
             Sprite cachedSprite = cachedPlayerImages[urlToUse].sprite;
             // Each cache hit builds a new Sprite over the cached texture, centred at 100 pixels
             // per unit.
             Sprite tmpSprite = Sprite.Create(cachedSprite.texture, new Rect(0f, 0f, (float)cachedSprite.texture.width, (float)cachedSprite.texture.height), new Vector2(0.5f, 0.5f), 100.0f);
             imageToChange.sprite = tmpSprite;
         }
-        else
-        {
-            // The renderer is hidden during the download and shown again only after a successful
-            // one.
-            imageToChange.gameObject.SetActive(false);
+
+        if (!imageIsCached || refreshCache)
+        {
+            // Without a cached image to show, the renderer is hidden during the download and shown
+            // again only after a successful one.
+            if (!imageIsCached)
+            {
+                imageToChange.gameObject.SetActive(false);
+            }
 
             WWW www = new WWW(urlToUse);
             yield return www;
 
             if (!string.IsNullOrEmpty(www.error))
             {
-                // If loadSmall is set and dataPackID is neither 0 nor 1, a new coroutine tries the
-                // full-size URL. For data packs 0 and 1 the error is only logged. Otherwise
-                // nothing more happens and the renderer stays hidden.
-                if (loadSmall && gameData.dataPackID != 0 && gameData.dataPackID != 1)
+                // A failed refresh keeps the stale image on screen, and the next load tries again.
+                // Otherwise, if loadSmall is set and dataPackID is neither 0 nor 1, a new coroutine
+                // tries the full-size URL. For data packs 0 and 1 the error is only logged. A
+                // renderer without a cached image stays hidden unless the full-size image loads.
+                if (!refreshCache && loadSmall && gameData.dataPackID != 0 && gameData.dataPackID != 1)
                 {
                     // load the normal version of the above URL (remove _small portion)
                     StartCoroutine(LoadPlayerImageFromCache(imageUrl, imageToChange, false));
